The sound bank builder accepts any cue name. An empty, repeated or non-ASCII name goes into the bank silently wrong, and the fault would only surface in the game. Building the content should stop with a message naming the bad cue; valid banks must stay byte-for-byte unchanged.

SoundBank takes the simple and the looping cue names, joins them with zero bytes and encodes the result as ASCII, with no look at the names themselves. That loses information quietly. ASCII encoding replaces any character outside its range with a question mark, so a cue called "Tröy" is stored as "Tr?y". A zero inside a name splits it in two, while n still counts it once, and an empty name leaves a bare terminator. A name given as both simple and looping is stored twice, and since cues are probably looked up by name at run time, one of the two could never be reached.

I want the check where the name bytes are made, because there both lists are already combined and a clash between them shows up as readily as one within a list. Checking each array separately would miss exactly that clash. Replacing bad characters or dropping duplicates would be worse than stopping: it would again give the game a bank that differs from what was asked for. So a new CueNames does the checks and then builds the bytes with the same join and encoding as now, throwing InvalidDataException with the offending name.

With "Win" as a simple cue and "Win" again as a looping one, the present line yields the eight bytes of "Win", zero, "Win", zero. The new code stops and says that cue "Win" is listed twice in one sound bank. "Tröy" is refused as not printable ASCII. "Win" and "Warp" together still give the same nine bytes as before. The comparison is case-sensitive, so "Hit" and "hit" remain two different cues, and a space within a name is still allowed.

Program calls Audio.Write(game) without needing any change; the only difference it can notice is the exception for a bad name. The cue lists in use today probably all pass, which still has to be confirmed by comparing the built banks byte for byte. Tests should pin down the refusal of an empty name, an embedded zero, an accented letter and a name shared between the simple and looping lists, as well as the unchanged bytes for a good list.

@@ -68,7 +68,7 @@
 		static byte[] SoundBank(string[] _simple, string[] _looping, int _category)
 		{
 			int n = _simple.Length + _looping.Length;
-			byte[] names = Encoding.ASCII.GetBytes(string.Join("\0", _simple.Concat(_looping)) + "\0");
+			byte[] names = CueNames(_simple.Concat(_looping));
 			// Section offsets come from fixed sizes: a 64-byte bank name, 5-byte simple cue
 			// entries, 15-byte complex cue entries, the joined names, then 12-byte simple sounds
 			// and 19-byte looping sounds. For Effects (25 simple, 2 looping), complex = 138 + 125
@@ -111,6 +111,26 @@
 			return ((MemoryStream)w.BaseStream).ToArray();
 		}
 
+		/// <summary>The cue names of one .xsb, each ended by a zero byte. Throws on a name the bank cannot hold.</summary>
+		static byte[] CueNames(IEnumerable<string> _cues)
+		{
+			var seen = new HashSet<string>();
+			foreach (string cue in _cues)
+			{
+				// ASCII encoding would turn any other character into '?', and a zero byte inside a
+				// name would end it early.
+				if (cue.Length == 0 || cue.Any(c => c < ' ' || c > '~'))
+				{
+					throw new InvalidDataException("Cue name \"" + cue + "\" is empty or not printable ASCII.");
+				}
+				if (!seen.Add(cue))
+				{
+					throw new InvalidDataException("Cue name \"" + cue + "\" is listed twice in one sound bank.");
+				}
+			}
+			return Encoding.ASCII.GetBytes(string.Join("\0", _cues) + "\0");
+		}
+
 		/// <summary>.xwb v46: _entries silent 0.1 s waves (PCM 16-bit mono 22050 Hz).</summary>
 		static byte[] WaveBank(string _name, int _entries, bool _streaming)
 		{
